Light-source colours in block content can only be written as six hex digits. A three-digit shorthand such as "#FA0" is accepted but silently read as a different, much darker colour. A decimal triple such as "255,170,0" throws. Content authors should be able to use the shorthand with its usual meaning, or three 0–255 components, and get the colour they wrote.

Today `AddLightSource` strips any leading '#', parses the rest with `uint.Parse(..., NumberStyles.HexNumber)`, and splits the number into red, green and blue bytes by shifting. The result is stored as a `Color32` with alpha 0 in `LightSources`. Any hex string of up to eight digits is accepted, and the digits count from the right. So a short string is read as a number padded with leading zeros, not as shorthand. "#FA0" becomes 0x000FA0, which gives the colour (0, 15, 160): a dim blue instead of orange. Nothing reports this, so the content just lights wrongly. A comma-separated form like "255,170,0" fails with a FormatException, because commas are not hex digits. The only caller passes `voxel.light_color` straight from the content row, so the settings class is the one place where the string is read.

I want the interpretation in one place, so I am moving it into a private static helper that returns the `Color32`. `AddLightSource` keeps its signature and only stores what the helper returns. I considered normalising strings in the content loader instead, but that would spread the colour format over two classes. The doc comment on `AddLightSource` already states the format, so it should stay the single description. I am also not touching the alpha byte. It is 0 today, and the lighting code probably gives it a meaning, so every form still yields alpha 0.

The helper treats any string containing a comma as a decimal triple. It requires exactly three parts and throws a FormatException naming the input otherwise. Each part is parsed as a byte with `NumberStyles.Integer` and the invariant culture, so spaces around a component are allowed. Values above 255 or below zero throw an OverflowException rather than wrapping. Without a comma, the leading '#' is trimmed as before. If exactly three digits remain, each one is doubled, and the six-digit result goes through the same parse and shifts as today. Every other length follows the existing path unchanged. Six-digit colours, and whatever other lengths currently parse, give exactly the same values as before.

Three examples. "#FFAA00" gives (255, 170, 0) both now and afterwards. "#FA0" gives (0, 15, 160) today, and afterwards expands to "FFAA00" and gives (255, 170, 0). "255, 170, 0" throws today and afterwards gives (255, 170, 0). The one behaviour a caller notices is that three-digit hex now means shorthand. Content that relied on the old zero-padded reading would change colour. That seems unlikely to be intended, but it is worth checking the shipped content for three-digit light colours.

A test should cover the six-digit form with and without '#', the three-digit shorthand against its six-digit equivalent, the decimal triple with and without spaces, and that alpha stays 0. It should also confirm that two components, or a component of 256, throw instead of producing a colour.

@@ -94,12 +94,12 @@
 		}
 
 		/// <summary>
-		/// color is hex RRGGBB, with or without a leading '#'.
+		/// color is hex RRGGBB or the short form RGB (each digit doubled), with or without a
+		/// leading '#', or three decimal components "r,g,b" from 0 to 255.
 		/// </summary>
 		public void AddLightSource(ushort id, string color)
 		{
-			uint rgb = uint.Parse(color.TrimStart('#'), NumberStyles.HexNumber);
-			LightSources[id] = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 0);
+			LightSources[id] = ParseLightColor(color);
 		}
 
 		/// <summary>
@@ -119,5 +119,29 @@
 			data.ChangeWhenCovered = (flags & 64) != 0;
 			data.NoCracks = (flags & 128) != 0;
 		}
+
+		private static Color32 ParseLightColor(string color)
+		{
+			if (color.IndexOf(',') >= 0)
+			{
+				string[] parts = color.Split(',');
+				if (parts.Length != 3)
+				{
+					throw new FormatException("Light colour needs three components: " + color);
+				}
+				return new Color32(
+					byte.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+					byte.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture),
+					byte.Parse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture),
+					0);
+			}
+			string hex = color.TrimStart('#');
+			if (hex.Length == 3)
+			{
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+			uint rgb = uint.Parse(hex, NumberStyles.HexNumber);
+			return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 0);
+		}
 	}
 }
